The three power-draw boxes on the vehicle energy settings accept any text, for example letters, a second decimal point, or a comma where the current culture expects a dot. Nothing tells the user that such an entry is wrong. When the settings are saved, an entry that cannot be read as a number is quietly stored as 0 amps per hour, and the charge graph is drawn from a value the user never meant.

These boxes should keep obviously invalid characters out while the user types. Any entry that still cannot be read as a number, for instance pasted text, should be clearly marked so the user can fix it before saving.

Today the power-draw boxes are plain text boxes. Their only handler is DataChanged, wired to TextChanged, and it just asks for a redraw of the charge graph. SaveToData runs each box through NumberFormat.SafeParse with a default of 0. Its own comment says unparseable text saves as 0. So a typo like "1.2.5" or a pasted "n/a" becomes a vehicle that draws no power in a shift, and the control gives no sign of it. That is the gap. Nothing checks the input anywhere between the keystroke and the save.

I want two complementary pieces. The first is a keystroke filter on the three power-draw boxes. It lets through control characters, so backspace, delete, and Ctrl+C/V/X keep working. It also lets through digits and a single decimal separator taken from the current culture. The second piece is a visual flag in DataChanged. Whenever a box's text cannot be parsed as a number, its background turns a warning colour, and once the text parses again the colour is reset. The filter alone is not enough, because paste goes through Ctrl+V, which is a control character, and never reaches KeyPress as separate characters. The flag alone is weaker, because the user only notices after typing something wrong. Together, typing is guarded and anything that slips through is visible.

I considered rejecting bad text outright, by reverting it on Validating or refusing to save. That changes what SaveToData does and when focus can leave a box. It also risks fighting the LoadFromData path, which assigns Text programmatically. Marking the box keeps saving exactly as it is. Unparseable text still becomes 0, so the SaveToData comment stays true. The user simply gets told about it.

The filter is hooked up in the constructor, right after the powerDraw array is filled, with a loop over NUMSHIFTS. That way each of the three boxes gets the same handler and no designer code changes. The batteries-per-shift boxes are hidden and have no TextChanged hook, so I leave them alone.

For the parse check I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture. That needs a using for System.Globalization. The same namespace supplies the decimal separator for the key filter. An empty box is not flagged. Users clear a box while retyping, and flashing red mid-edit would be noise. An empty box reading as 0 is also what it looks like. Because LoadFromData assigns each box's Text from GetPowerDraw(c).ToString(), TextChanged fires during load for each box whose text changes, and DataChanged re-evaluates it. A highlight left over from the previous vehicle is therefore cleared on the next load. Those values are formatted in the current culture, so they probably parse back cleanly. I still need to check that NumberFormat.SafeParse uses the current culture as well. If it does not, the flag and the saved value could disagree on something like "1,5".

Edge cases in the key filter: a second separator is rejected unless the current selection contains the existing one, since typing over a selection replaces it. The minus sign is not allowed, because a negative draw makes no sense here. A negative or exponent form that is pasted still parses, though, and is not flagged. char.IsDigit also accepts non-ASCII digits that TryParse rejects, and the highlight catches those too. A ',' typed in a culture whose separator is '.' is rejected at the keystroke.

Take an en-US example. Today, typing "12,5" in the first box and saving stores 0 without any sign. With the change the comma key is ignored, so the user ends up with "125" or types "12.5" instead. If "12,5" is pasted, Float excludes thousands separators, so TryParse fails, the box turns MistyRose, and it still saves as 0, but now visibly. Typing "1.5" is unaffected: it parses, no flag is shown, and the graph redraws as before.

A test should pin down several things. Pasted "abc" sets the warning colour. Replacing it with "3" restores the default colour through ResetBackColor. Loading a vehicle clears any warning. A second '.' keystroke sets Handled while the first does not. Backspace is never blocked. The graph redraw in DataChanged still happens in every case.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using XMLData;
 using C1.Win.C1Chart;
@@ -28,6 +29,9 @@
 			powerDraw[0] = txtApH1;
 			powerDraw[1] = txtApH2;
 			powerDraw[2] = txtApH3;
+			// Let the power draw boxes accept only digits and one decimal separator.
+			for( int c=0; c<ScheduleDefaults.NUMSHIFTS; c++ )
+				powerDraw[c].KeyPress += new KeyPressEventHandler( PowerDraw_KeyPress );
 			batteriesPerShift = new TextBox[ScheduleDefaults.NUMSHIFTS];
 			batteriesPerShift[0] = txtBPS1;
 			batteriesPerShift[1] = txtBPS2;
@@ -516,6 +520,17 @@
 
 		private void DataChanged(object sender, System.EventArgs e)
 		{
+			// Flag text that cannot be read as a number, since SaveToData would store it as 0.
+			// An empty box is left unflagged so clearing a value to retype it is not marked.
+			TextBox box = sender as TextBox;
+			if( box != null )
+			{
+				double value;
+				if( box.Text.Length == 0 || double.TryParse( box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value ) )
+					box.ResetBackColor();
+				else
+					box.BackColor = Color.MistyRose;
+			}
 			UpdateChargeGraph();
 		}
 
@@ -523,6 +538,25 @@
 		{
 			if( !LoadingData )
 				mf.UpdateChargeGraph();
+		}
+
+		/// <summary>
+		/// Lets only digits, editing keys and a single decimal separator into a power draw box.
+		/// Pasted text is not filtered here; DataChanged flags it if it does not parse.
+		/// </summary>
+		private void PowerDraw_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			TextBox box = (TextBox)sender;
+			if( char.IsControl( e.KeyChar ) || char.IsDigit( e.KeyChar ) )
+				return;
+
+			// A separator is allowed if there is none yet, or if the one there is being typed over.
+			string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+			if( e.KeyChar.ToString() == separator
+				&& ( !box.Text.Contains( separator ) || box.SelectedText.Contains( separator ) ) )
+				return;
+
+			e.Handled = true;
 		}
 
 		void UpdateProfileSettings()
